HUDMessage walks its entry list with a hand-rolled idiom that is hard to read: backward loops written as `for( int i = mList.Count; i > 0; )` with the decrement hidden in `mList[--i]`, a three-branch float comparison, a one-at-a-time trim past the third entry, and the same prune-and-toggle loop copied into OnDisable and OnEnable. Readers have to trace each loop to confirm it is safe. Please rewrite these spots in plain, conventional C# list handling. Sorting, pruning, toggling, deletion and stacking must behave exactly as they do now.

The list handling in this class works, but almost every loop over mList uses the same odd shape: the counter starts at mList.Count, the condition is i > 0, the increment clause is empty, and the real decrement sits inside the indexer as mList[--i]. It is correct, since the body sees indices Count-1 down to 0. But it hides the loop variable's movement in the body, and readers have to stop and check it at each site. It appears in OnDisable, OnEnable, OnDestroy and twice in UpdateTrans.

The backward direction has a reason in only some of those places. In OnDisable and OnEnable, the reason is that mList.RemoveAt( i ) runs inside the loop. In UpdateTrans's update loop, Delete( ent ) removes the current entry. Walking backward is the usual way to remove while iterating by index, and the doc comment on OnDisable says so. In OnDestroy, nothing is removed, so the direction is irrelevant. In the stacking loop, direction matters for layout, because the newest movement start has to be placed lowest. So I cannot flip every loop to forward order. I have to pick the right replacement for each site.

OnDisable and OnEnable hold the same loop, differing only in the bool passed to SetActive. Each drops entries whose content is already destroyed and toggles the rest. List<T>.RemoveAll states the first half directly: mList.RemoveAll( item => item.content == null ). Inside the lambda, content is typed as GameObject, so Unity's overloaded equality still treats a destroyed object as null, just as the current check does. With the dead entries gone, a foreach can set the active state on the rest. I put both steps in one private helper that takes the bool and call it from both methods. OnDisable keeps StopAllCoroutines and clearing mRemained before it. OnEnable keeps its restart check after it. Either way, the entries left in the list and their active state end up the same as today.

One small difference is that the surviving entries are now toggled front to back instead of back to front. The entries are sibling objects that are independent of each other. Nothing in this class depends on the order in which they are activated, and probably nothing outside it does either. The pruning result is the same set of entries in the same relative order, because RemoveAll keeps the order of what it keeps.

The OnDisable doc comment currently explains that walking backward keeps RemoveAt from shifting entries not yet visited. That will no longer be true, so I rewrite it to say that destroyed entries are dropped before the rest are shown or hidden. The sentence about clearing mRemained so OnEnable can restart the animation stays.

OnDestroy only destroys content and never touches the list, so it becomes a plain foreach with the same item != null && item.content != null guard. It destroys the same objects. Destroy is deferred to the end of the frame anyway, so the order of the calls has no effect.

The comparison used by mList.Sort compares movementStart with two ifs and a fallback to 0. float.CompareTo returns the same sign for every ordinary value: a.movementStart 11 against 12 gives -1 both ways, 12 against 11 gives 1, and 11 against 11 gives 0. The only inputs where CompareTo and the manual version disagree are NaN. movementStart is Time.time plus a stay, so NaN cannot occur. The body shrinks to a single return. The method name and signature stay as they are, since Sort uses it as a method group.

The trim at the top of UpdateTrans removes entries from index Count-1 down to 3, one RemoveAt and one Destroy at a time. What it means is "keep the first three". With a list of five entries whose movement starts are 9, 10, 11, 12 and 13, the current loop destroys the entries at 13 and then 12 and leaves 9, 10 and 11. The new form checks Count > 3, destroys the content at indices 3 and 4 in a forward loop, and then calls RemoveRange( 3, Count - 3 ), which here is RemoveRange( 3, 2 ). It leaves the same three entries, 9, 10 and 11, and destroys the same two objects. With three or fewer entries, the guard skips the whole block, as the current loop does when its start index is already below 3. Doing the Destroy calls before RemoveRange matters, because the indices have to still refer to the doomed entries. The comment above the trim remains accurate.

The update loop must stay backward because Delete removes the current entry. When I remove index i and then move to i-1, the element at i-1 has not shifted. I write it as the conventional for( int i = mList.Count - 1; i >= 0; i-- ) with mList[i] in the body. For a list of three where the middle entry has passed totalEnd, both versions visit indices 2, 1 and 0, delete index 1 when they reach it, and then still see the original entry at index 0. The stacking loop also stays backward, because its order determines layout, and it takes the same conventional header. The comment above it, about placing the newest entry lowest, still holds.

While in that loop, I also change yield return 0 to yield return null. Both make Unity resume the coroutine on the next frame. Returning an int boxes a value every frame for no reason, and null is the standard way to write "wait one frame". Frame timing is unchanged.

None of this touches public members or callers. Add, AddWithBoard, Clear, isVisible, isStatic and remained keep their signatures and behaviour. The manager that creates and clears these HUDs continues to work untouched. The remaining risks are the places where direction matters, so tests should check the following. After disabling and re-enabling with one entry's content destroyed in between, the list holds only live entries and they are active. With five queued messages, one UpdateTrans frame leaves exactly the three with the earliest movement start. An entry whose time has passed totalEnd is deleted without skipping its neighbour. Stacked entries keep their bottom-to-top order.

@@ -56,11 +56,7 @@
 
     static int Comparison( MessageEntry a, MessageEntry b )
     {
-        if( a.movementStart < b.movementStart )
-            return -1;
-        if( a.movementStart > b.movementStart )
-            return 1;
-        return 0;
+        return a.movementStart.CompareTo( b.movementStart );
     }
 
     void Awake()
@@ -197,43 +193,37 @@
 
     /// <summary>
     /// Clearing mRemained lets OnEnable restart the animation. Entries whose content is already
-    /// destroyed are dropped, and walking backward keeps RemoveAt from shifting entries not yet
-    /// visited.
+    /// destroyed are dropped before the rest are hidden.
     /// </summary>
     void OnDisable()
     {
         StopAllCoroutines();
         mRemained = false;
-        for( int i = mList.Count; i > 0; )
-        {
-            var item = mList[--i];
-            if( item.content != null )
-                item.content.SetActive( false );
-            else
-                mList.RemoveAt( i );
-        }
+        SetContentsActive( false );
     }
 
     public void OnEnable()
     {
-        for( int i = mList.Count; i > 0; )
-        {
-            var item = mList[--i];
-            if( item.content != null )
-                item.content.SetActive( true );
-            else
-                mList.RemoveAt( i );
-        }
+        SetContentsActive( true );
 
         if( !mRemained && !isStatic )
             StartCoroutine( UpdateTrans() );
     }
 
+    /// <summary>
+    /// Drops entries whose content is already destroyed, then shows or hides the rest.
+    /// </summary>
+    void SetContentsActive( bool active )
+    {
+        mList.RemoveAll( item => item.content == null );
+        foreach( var item in mList )
+            item.content.SetActive( active );
+    }
+
     public void OnDestroy()
     {
-        for( int i = mList.Count; i > 0; )
-        {
-            var item = mList[--i];
+        foreach( var item in mList )
+        {
             if( item != null && item.content != null )
                 Destroy( item.content );
         }
@@ -258,16 +248,16 @@
 
             // Only the first three entries in sorted order survive, the ones with the earliest
             // movement start.
-            for( int i = mList.Count - 1; i >= 3; i-- )
-            {
-                var item = mList[i];
-                mList.RemoveAt( i );
-                Destroy( item.content );
-            }
-
-            for( int i = mList.Count; i > 0; )
-            {
-                MessageEntry ent = mList[--i];
+            if( mList.Count > 3 )
+            {
+                for( int i = 3; i < mList.Count; i++ )
+                    Destroy( mList[i].content );
+                mList.RemoveRange( 3, mList.Count - 3 );
+            }
+
+            for( int i = mList.Count - 1; i >= 0; i-- )
+            {
+                MessageEntry ent = mList[i];
                 // Offset and alpha run from movement start, scale from the entry's time: with the
                 // defaults, an entry added at t=10 with stay 2 has scaled in by 10.25, holds until
                 // 12, rises and fades until 15, and is deleted on the first frame after 15.
@@ -297,9 +287,9 @@
 
             // Walks from the latest movement start to the earliest, so the newest entry is placed
             // lowest and older ones are pushed above it.
-            for( int i = mList.Count; i > 0; )
-            {
-                MessageEntry ent = mList[--i];
+            for( int i = mList.Count - 1; i >= 0; i-- )
+            {
+                MessageEntry ent = mList[i];
                 // Stacks entries upward: each sits at its own curve offset or just above the one
                 // below, whichever is higher. An entry is as tall as its widgets: a one-line label
                 // as its scale, a board as its sprite and label (the board object keeps scale 1).
@@ -307,7 +297,7 @@
                 ent.cachedTrans.localPosition = new Vector3( 0, offset, 0 );
                 offset += Mathf.Round( NGUIMath.CalculateRelativeWidgetBounds( transform, ent.cachedTrans ).size.y );
             }
-            yield return 0;
+            yield return null;
         }
     }
 
